SecurePlayerPrefs handles ints by copying the string code almost line for line. SetInt repeats SetString's hashing, encryption and storing. GetInt repeats GetString's lookup and decryption before it parses. Ints are meant to share the string slot as decimal text, so the int methods should build on the string ones. Then any future change to storage or decryption happens in one place and cannot drift. Stored data and results must stay exactly as they are.

Today SetInt turns the int into text with ToString, then does what SetString does. It creates a DESEncryption, hashes the key with GenerateMD5, encrypts with the password and writes the result with PlayerPrefs.SetString under the hash. GetInt repeats GetString's steps: hash the key, check PlayerPrefs.HasKey, read the stored string, call TryDecrypt, and only then parse with int.TryParse. The file's own header says ints are their decimal text in the same string slot, so the duplication adds nothing. It is a risk, because a change to how values are hashed or decrypted in one pair of methods could silently miss the other. The game's money, level and score values all go through the int path, so the two must never drift.

The simplest fix, and the one the header suggests, is to express the int methods through the string methods. SetInt becomes a call to SetString with value_int.ToString(). GetInt calls GetString(key, password) and parses what it returns. I considered going the other way and pulling a shared private "read and decrypt" helper out of both getters. But GetString already is that helper. It returns an empty string for a missing entry and the decrypted text otherwise. A new member would only add a name. The call GetString(key, password) with two strings resolves to the two-argument overload, not the one with a default, so there is no ambiguity.

I need to check that every case gives the same result. For a missing key, the current GetInt returns 0 directly. With the new code, GetString returns "", int.TryParse("") fails and value_int is 0. The result is the same. For a present key, both versions parse the same out_string that TryDecrypt produced. If decryption fails and out_string comes back null or garbage, int.TryParse returns false and leaves 0 either way. On the write side, SetInt("money", 250, pw) still stores the DES encryption of "250" under the uppercase MD5 of "money". It uses the same ToString call, so the stored format that saved games depend on is unchanged. Reading "currentLevel" after SetInt("currentLevel", 3, pw) gives 3 before and after.

The comments inside GetInt describe the missing-entry and parse behaviour, so I keep their meaning. I reword them so they say the empty string from GetString is what leads to 0 for a missing entry. The header comment stays true as written. No caller changes: every SetInt and GetInt call keeps its signature and return values, and no public name moves.

A test should pin down the round trip of SetInt then GetInt for a few values, including 0, a negative and a large number. It should also check that GetString with the same password returns the decimal text written by SetInt. It should check that GetInt on an absent key gives 0, and that GetInt on a key holding non-numeric text written by SetString also gives 0.

@@ -33,27 +33,17 @@
 	}
 
 	public static void SetInt(string key, int value_int, string password) {
-		string value =  value_int.ToString ();
-		var enc = new DESEncryption ();
-		string keyMD5 = GenerateMD5 (key);
-		string value_enc = enc.Encrypt (value,password);
-		PlayerPrefs.SetString (keyMD5, value_enc);
+		// Ints share the string slot as decimal text, so SetString does the hashing and encryption.
+		SetString (key, value_int.ToString (), password);
 	}
 
 	public static int 	GetInt(string key, string password){
-		string keyMD5 = GenerateMD5 (key);
-		// A missing entry gives 0. Otherwise the decrypted text is parsed, so it must have been
-		// written as decimal text; text that does not decrypt or parse gives 0 too.
-		if (PlayerPrefs.HasKey (keyMD5)) {
-			DESEncryption enc = new DESEncryption ();
-			string value_enc = PlayerPrefs.GetString (keyMD5);
-			string out_string;
-			enc.TryDecrypt (value_enc, password, out out_string);
-			int value_int;
-			int.TryParse (out_string, out value_int);
-			return value_int;
-		}
-		return 0; 	
+		// GetString gives an empty string for a missing entry, which parses to 0. Otherwise the
+		// decrypted text is parsed, so it must have been written as decimal text; text that does
+		// not decrypt or parse gives 0 too.
+		int value_int;
+		int.TryParse (GetString (key, password), out value_int);
+		return value_int;
 	}
 
 	public static string GetString(string key, string defaultValue, string password){
